When the dialog of occurred alerts loses something, nobody can tell afterwards. Alerts that arrive for a disposed dialog, or that cannot be passed to the UI thread, disappear without any record. A configured screen that does not exist is replaced by the first one silently, and a cluster that cannot be handed to its grid just leaves the dialog standing. A failure while closing is logged, but without saying which pause was being applied. Each of these cases should leave a log entry with enough detail to diagnose it. What the dialog does must stay the same.

The dialog has several points where it gives up on something and goes on, and most of them leave nothing behind. AddToList is the worst. It returns at once when IsDisposed is true, and its catch has no exception variable and simply returns. In both cases the whole batch of alerts is gone. For a window whose purpose is to tell the user that something happened, a missing alert with no log entry is the hardest kind of fault to look into, because it looks exactly like an alert that never fired.

AlertActionPerformer creates the dialog and passes its received list straight to AddToList, which returns void, so the caller cannot learn that a batch was dropped. The evidence therefore has to be written here. I also want to know which alerts were lost and not only how many, so the entry carries the count and the item ids. With a batch of three alerts for items 17 and 42 and one with an empty id, the present code returns from a disposed dialog in silence. The new code returns just the same, but first writes "dialog is disposed, dropped 3 alert(s), items: 17, 42, no item".

The off-thread path deserves some care. AddToList posts itself to the bar with BeginInvoke, and the posted call runs the IsDisposed check again. A dialog that is closed and disposed between the post and the run is caught by that second check, so the entry is written there, once, for that batch. If the post itself throws, the catch writes the entry on the calling thread. That is why the text for AddToList is built only from the list that was passed in. Reading a control such as the list box there could mean touching it from the wrong thread.

The closing handler is a different case. It already logs the exception, but the exception alone says little. If SelectedValue is null, the cast to int throws a NullReferenceException, and the log shows that without a word about the user's choice. If ResetPauseDisplay throws, the number of minutes and the number of checked alerts are lost, although they decide which alerts the user expected to stay quiet. I keep a short description of the current step in a local variable and include it in the entry, together with m_CloseAction.

Take the user choosing 10 minutes with three rows checked and ResetPauseDisplay throwing. Today the log receives only that exception. With the change it first receives "close action PauseSelected failed while pausing 3 checked alert(s) for 10 minute(s)", and then the same exception. I considered rebuilding this description inside the catch by asking the combo box and the list box again, but the combo box may be the very thing that failed, and a second throw from the catch would escape the handler. A string recorded on the way cannot fail like that, and it also tells whether the fault came before or after the pause was applied.

GetScreenId hides a configuration problem. With a setting of 3 and two monitors, the decrement gives 2, which is not below a screen count of 2, so the method returns 0 and the dialog appears on the first screen. The user sees a setting being ignored. The new code returns 0 as well, but logs "screen setting 3 does not fit 2 screen(s), the first screen is used". The entry quotes the setting as it is configured, one-based, because that is the number someone will compare with the options.

I do not know how often the base form asks for the screen, and it is probably more than once, so an entry on every call could flood the log. A field holds the last setting that was reported, and the same value is not reported again until a setting that fits has been read. Zero can serve as the empty mark, since a setting of 0 stays index 0 and is always in range as long as there is a screen. A negative setting is out of range, differs from 0, and is therefore reported correctly. If a monitor is unplugged, plugged in and unplugged again, with the screen looked up in each state, the second loss is logged too, because the field was reset in between.

The last silent exit is in the double-click handler. The cluster id reaches the grid through a reflected OnDragDrop, and a null method means a plain return. Such a name is only checked at run time, so a rename in the grid would break this without any compile error. The entry names the grid's actual type and the cluster id, which points directly at the cause. The return stays, and so does the dialog.

For the channel I stay with AceLogger.WriteException, the call the closing handler already makes, so that everything ends up in one place. Trace from the standard library would take plain text, but then half of the story would go somewhere else. The conditions that are not exceptions are wrapped in an InvalidOperationException that is created and never thrown. It has no stack trace, so the text itself begins with the dialog's name and says what was being done.

Where there is a real exception I write it as its own entry after the description, and do not pass it as an inner exception. Whether the logger prints inner exceptions still has to be checked, and the closing handler must not lose the stack trace it probably records today. Two entries in a row are slightly more verbose, but nothing recorded now can go missing.

Some edge cases follow from running more code on paths that used to do nothing. A null list passed to a disposed dialog returns quietly today, so the description accepts null and says that there was no list. Null elements are skipped when the ids are gathered, while the count stays that of the list. It still has to be checked that WriteException only writes and never shows a message to the user, since it is now called in more situations.

A test should pin down both the entries and the unchanged behaviour. A disposed dialog given two alerts adds nothing and produces one entry with the count 2 and both ids. A setting of 3 on two screens returns 0 twice in a row with a single entry, while settings 0, 1 and 2 return 0, 0 and 1 with none. A failing pause gives the description followed by the original exception, and SuspendActoins is false again afterwards. A null list on a disposed dialog must still not throw.

@@ -47,6 +47,11 @@
         /// m_SelectAllCheckBox_CheckedChanged does not respond by unchecking every row.
         /// </summary>
         bool m_IgnoreChecked;
+        /// <summary>
+        /// The last screen setting that GetScreenId reported as not fitting, or 0 when there is
+        /// none. Keeps repeated calls from writing the same log entry again.
+        /// </summary>
+        int m_LoggedScreenSetting;
 
         private IContainer components;
         private CheckedListBox m_MainListBox;
@@ -92,29 +97,44 @@
         /// Converts the one-based screen number from the options to a zero-based index, and falls
         /// back to the first screen when the result is out of range. Example: a setting of 2 with
         /// two monitors gives 1. A setting of 3 with two monitors gives 2, which is out of range
-        /// and becomes 0. A setting of 0 stays 0.
+        /// and becomes 0. A setting of 0 stays 0. A setting that does not fit is logged once, until
+        /// one that fits has been read.
         /// </summary>
         protected override int GetScreenId()
             {
-            int screenId = ((AceApplicationOptions)MziGui.Application.Options).AlertsScreenId;
+            int setting = ((AceApplicationOptions)MziGui.Application.Options).AlertsScreenId;
+            int screenId = setting;
             if (screenId > 0)
                 screenId--;
 
-            if (screenId < 0 || screenId >= Screen.AllScreens.Length)
+            int screenCount = Screen.AllScreens.Length;
+            if (screenId < 0 || screenId >= screenCount)
+                {
+                if (m_LoggedScreenSetting != setting)
+                    {
+                    m_LoggedScreenSetting = setting;
+                    LogProblem("screen setting " + setting + " does not fit " + screenCount + " screen(s), the first screen is used");
+                    }
                 screenId = 0;
+                }
+            else
+                m_LoggedScreenSetting = 0;
             return screenId;
             }
 
         /// <summary>
         /// Returns without adding anything if the form is disposed. When called off the bar's UI
         /// thread, it re-posts itself with BeginInvoke and returns at once, so the alerts are added
-        /// later on the UI thread. Any exception while checking or posting drops the batch
-        /// silently.
+        /// later on the UI thread. Any exception while checking or posting drops the batch. Each
+        /// dropped batch is logged with the item ids of its alerts.
         /// </summary>
         internal void AddToList(List<AlertToShow> alerts)
             {
             if (IsDisposed)
-                return;
+                {
+                LogProblem("dialog is disposed, dropped " + DescribeBatch(alerts));
+                return;
+                }
             try
                 {
                 var bar = MziGui.Application.AceBar;
@@ -128,8 +148,9 @@
                     return;
                     }
                 }
-            catch
-                {
+            catch (Exception ex)
+                {
+                LogProblem("could not pass the alerts to the UI thread, dropped " + DescribeBatch(alerts), ex);
                 return;
                 }
             // Appends first, then rebuilds every row from m_Items. Any check marks the user
@@ -196,10 +217,14 @@
         /// </summary>
         private void AlertsOccurDisplay_FormClosing(object sender, FormClosingEventArgs e)
             {
+            // Names the step in progress, so that the log entry can tell what failed without
+            // asking the controls again.
+            string step = "suspending the alert actions";
             try
                 {
                 AlertActionPerformer.Instance.SuspendActoins = true;
                 AlertBase[] aa = null;
+                step = "reading the chosen pause time";
                 // If nothing is selected, this cast throws. The exception is logged and the lists
                 // are not cleared.
                 var time = (int)m_PauseTimeComboBox.SelectedValue;
@@ -207,19 +232,23 @@
                     {
                     if (m_CloseAction == CloseAction.PauseAll)
                         {
+                        step = "pausing every alert for " + time + " minute(s)";
                         AlertActionPerformer.Instance.ResetPauseDisplay(time, null);
                         }
                     else if (m_CloseAction == CloseAction.PauseSelected)
                         {
+                        step = "collecting the checked alerts to pause for " + time + " minute(s)";
                         using (TimedLock.Lock(m_Items))
                             {
                             aa = new AlertBase[m_MainListBox.CheckedItems.Count];
                             for (int i = 0; i < m_MainListBox.CheckedItems.Count; i++)
                                 aa[i] = (AlertBase)m_MainListBox.CheckedItems[i];
                             }
+                        step = "pausing " + aa.Length + " checked alert(s) for " + time + " minute(s)";
                         AlertActionPerformer.Instance.ResetPauseDisplay(time, aa);
                         }
                     }
+                step = "emptying the lists";
                 using (TimedLock.Lock(m_Items))
                     {
                     m_MainListBox.Items.Clear();
@@ -228,7 +257,7 @@
                 }
             catch (Exception ex)
                 {
-                AceLogger.WriteException(ex);
+                LogProblem("close action " + m_CloseAction + " failed while " + step, ex);
                 }
             finally
                 {
@@ -382,7 +411,10 @@
                     BindingFlags.Instance | BindingFlags.NonPublic
                     );
                 if (method == null)
+                    {
+                    LogProblem("cluster " + alert.ItemId + " was not passed on, no OnDragDrop found in " + grid.GetType().FullName);
                     return;
+                    }
                 var eventArgs = new DragEventArgs(dataObject, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
                 method.Invoke(grid, new object[] { eventArgs });
                 }
@@ -434,6 +466,30 @@
                     }
                 }
             return null;
+            }
+
+        /// <summary>
+        /// Writes a description of what went wrong in this dialog, followed by the exception that
+        /// caused it when there is one. They are separate entries, so the exception is logged with
+        /// its own stack trace. Touches no control and may be called from any thread.
+        /// </summary>
+        private static void LogProblem(string message, Exception cause = null)
+            {
+            AceLogger.WriteException(new InvalidOperationException("AlertsOccuredDailog: " + message));
+            if (cause != null)
+                AceLogger.WriteException(cause);
+            }
+
+        /// <summary>
+        /// Describes a batch for the log. Example: "3 alert(s), items: 17, 42, no item".
+        /// </summary>
+        private static string DescribeBatch(List<AlertToShow> alerts)
+            {
+            if (alerts == null)
+                return "a missing list of alerts";
+            var ids = alerts.Where(a => a != null)
+                .Select(a => String.IsNullOrEmpty(a.ItemId) ? "no item" : a.ItemId);
+            return alerts.Count + " alert(s), items: " + String.Join(", ", ids);
             }
 
         protected override void Dispose(bool disposing)
